Price tags are built from a product grid row in three separate handlers, each with its own copy of the barcode splitting and column copying. The copies already disagree: tags added to the shared print list carry the product's SKU, while tags printed directly, for the current row or for all rows, leave the SKU empty.

A tag should have the same contents whichever menu item produced it, SKU included, and the rules for a tag should be kept once so the three paths cannot drift apart again. Barcode splitting, row order, messages and the accumulated list must keep working as they do now.

Three handlers turn a grid row into tag rows: the one that adds to the shared list, the one that prints the current row, and the one that prints every row. Each reads the 条码 cell, drops the outer parentheses if the text starts with one, splits on commas, and fills a new DataRow per barcode. The logic is written out in full three times, so any change to what a tag contains has to be made three times.

That has already gone wrong in one visible respect. The add handler sets drNew["SKU"] from the grid row. The two print handlers fill 商品名称, 规格1, 规格2, 精度, 类别, 条码, 售价, 会员价, 厂商编码, 保质期 and X, but never SKU. All three start from a table made by Create_价签表, so the SKU column exists in each case; the print handlers simply leave it at its default, which is probably DBNull.

I take this as an omission and not a deliberate choice. Nothing in the print handlers' comments says the SKU is held back, and the source cell is plainly available, since the add handler reads it from the same grid. The column order also differs between the add handler and the print handlers, which is what copies maintained separately tend to look like.

The smallest repair would be one SKU line in each print handler. It would cure the symptom and leave three copies of twelve assignments, so the next column added to a tag could be missed in the same way. I prefer to move the whole conversion into one private method, Append_价签行, which takes the target table and the grid row, and have every handler call it.

Passing the table as a parameter matters here. The add handler writes to the form-level _dt_价签, while the single-row print handler declares a local of the same name that hides the field, so that printing leaves the accumulated list alone. A method that reached for the field itself would break that separation. With the table as an argument, each handler keeps its own destination and the comment about the hidden field stays true.

Passing the row matters for the same reason. Two handlers work on dgv_Main.CurrentRow and the third walks dgv_Main.Rows with dgvLoop. Both are DataGridViewRow values, so one signature covers them all and the method need not know whether it is serving one row or many. The all-row handler keeps its foreach and calls the method once per row, which preserves grid order.

I put the barcode parsing in its own small method, Split_条码. It depends only on a string, so it can be static, and the remark explaining how a grouped value loses its first and last characters has an obvious home there. It keeps the exact expressions used today: StartsWith("("), Substring(1, Length - 2) and Split(',').

Take a row whose SKU is S1 and whose 条码 is "(A,B)". Today the add handler produces two rows, with barcodes A and B and SKU S1 on both. The single-row print handler also produces two rows with A and B, but their SKU is never assigned. Afterwards both paths give two rows, A and B, each with SKU S1 and the same values in the other columns.

Now take a row with 条码 "A". It does not start with a parenthesis, so Split returns a single element and one tag row results, both today and afterwards. An empty cell text also gives a single element, the empty string, and so still one tag with a blank barcode. I keep that deliberately: a product without a barcode may still need a shelf tag, and dropping it would be a different decision.

Some awkward inputs also stay as they are. A text that is only "(" makes Substring receive a negative length and throws, and spaces around commas are kept in the barcode. Neither belongs to the disagreement between handlers, and the formats actually stored in that cell would need checking before I tightened anything. If it is ever wanted, it becomes a change in one method.

Filling the SKU is the one difference that the printing side can notice. The tables handed to Data_OP.Print_价签 will carry a value where there was none. If the print layout binds that column, it will now show the SKU; if not, nothing on paper should change. That still has to be checked against the layout, though the accumulated list has always held the value, so tags with an SKU are nothing new to the table.

Writing the same SKU to several rows should not upset the table either. The add handler already does so for a grouped barcode, on a table from the same Create_价签表, so the column cannot be demanding unique values. Nor do failures change shape: Convert.ToDecimal is applied to the same four cells, X, 售价, 会员价 and 保质期 among the twelve columns and no others, and a row is added only once all its columns are set.

The handlers keep their signatures, so the event wiring is unaffected, and code that creates the form through its public constructor gets what it gets today. The comment at the head of the file says each tag handler reads and splits the 条码 cell itself; that stops being true, so it has to name the shared method instead. The working variables at the top of the add handler lose their purpose and go too.

A test should feed one grid row with 条码 "(A,B)" to the shared method and expect two rows, in the order A then B, with equal SKU and equal prices. It should also cover a plain "A" and an empty barcode, each giving one row. At form level, the useful checks are that printing directly leaves the accumulated list's row count alone, and that adding the same product twice still doubles its rows.

@@ -1,8 +1,9 @@
 /*
  * Turns rows of the product grid into price-tag rows and sends them to printing or to a shared
- * print list. Each tag handler reads the 条码 cell, strips enclosing parentheses when present,
- * splits the result on commas and adds one tag row per barcode, copying the other columns from the
- * same grid row. The add handler appends to the form-level _dt_价签 list, which the choice handler
+ * print list. Each tag handler passes its grid rows to Append_价签行, which strips enclosing
+ * parentheses from the 条码 cell when present, splits the result on commas and adds one tag row per
+ * barcode, copying the other columns, SKU included, from the same grid row.
+ * The add handler appends to the form-level _dt_价签 list, which the choice handler
  * hands to FrmD_价签打印. The single-row and all-row print handlers each build a fresh local table and
  * pass it to Data_OP.Print_价签. The picture window is refreshed on selection change only while it
  * is visible.
@@ -28,11 +29,6 @@
         /// </summary>
         private void MenuItem_添加到价签打印列表_Click(object sender, EventArgs e)
         {
-            DataRow drNew;
-            string cstr_SKU;
-            string[] astr_SKUs;
-            int lint_指针;
-
             // With no current row there is nothing to copy, so the list is left unchanged.
             if (this.dgv_Main.CurrentRow == null)
             {
@@ -45,33 +41,7 @@
                 _dt_价签 = Create_价签表();
             }
 
-            cstr_SKU = this.dgv_Main.CurrentRow.Cells["条码"].Value.ToString();
-            // A grouped value such as "(A,B)" loses its first and last characters through
-            // Substring(1, Length - 2), giving "A,B", which splits into two barcodes and so two
-            // tag rows; a plain "A" splits into a single element and yields one row.
-            if (cstr_SKU.StartsWith("("))
-            {
-                cstr_SKU = cstr_SKU.Substring(1, cstr_SKU.Length - 2);
-            }
-            astr_SKUs = cstr_SKU.Split(',');
-
-            for (lint_指针 = 0; lint_指针 < astr_SKUs.Length; lint_指针++)
-            {
-                drNew = _dt_价签.NewRow();
-                drNew["SKU"] = this.dgv_Main.CurrentRow.Cells["SKU"].Value.ToString();
-                drNew["商品名称"] = this.dgv_Main.CurrentRow.Cells["商品名称"].Value.ToString();
-                drNew["X"] = Convert.ToDecimal(this.dgv_Main.CurrentRow.Cells["X"].Value);
-                drNew["精度"] = this.dgv_Main.CurrentRow.Cells["精度"].Value.ToString();
-                drNew["类别"] = this.dgv_Main.CurrentRow.Cells["类别"].Value.ToString();
-                drNew["条码"] = astr_SKUs[lint_指针];
-                drNew["规格1"] = this.dgv_Main.CurrentRow.Cells["规格1"].Value.ToString();
-                drNew["规格2"] = this.dgv_Main.CurrentRow.Cells["规格2"].Value.ToString();
-                drNew["厂商编码"] = this.dgv_Main.CurrentRow.Cells["厂商编码"].Value.ToString();
-                drNew["售价"] = Convert.ToDecimal(this.dgv_Main.CurrentRow.Cells["售价"].Value);
-                drNew["会员价"] = Convert.ToDecimal(this.dgv_Main.CurrentRow.Cells["会员价"].Value);
-                drNew["保质期"] = Convert.ToDecimal(this.dgv_Main.CurrentRow.Cells["保质期"].Value);
-                _dt_价签.Rows.Add(drNew);
-            }
+            Append_价签行(_dt_价签, this.dgv_Main.CurrentRow);
 
             // The count is the whole list, including rows added by earlier clicks, not just the
             // rows added now.
@@ -93,33 +63,7 @@
             // nor changes the accumulated list.
             DataTable _dt_价签 = Create_价签表();
 
-            DataRow drNew3;
-            string cstr_SKU;
-            string[] astr_SKUs;
-            int lint_指针;
-
-            cstr_SKU = this.dgv_Main.CurrentRow.Cells["条码"].Value.ToString();
-            if (cstr_SKU.StartsWith("("))
-            {
-                cstr_SKU = cstr_SKU.Substring(1, cstr_SKU.Length - 2);
-            }
-            astr_SKUs = cstr_SKU.Split(',');
-            for (lint_指针 = 0; lint_指针 < astr_SKUs.Length; lint_指针++)
-            {
-                drNew3 = _dt_价签.NewRow();
-                drNew3["商品名称"] = this.dgv_Main.CurrentRow.Cells["商品名称"].Value.ToString();
-                drNew3["规格1"] = this.dgv_Main.CurrentRow.Cells["规格1"].Value.ToString();
-                drNew3["规格2"] = this.dgv_Main.CurrentRow.Cells["规格2"].Value.ToString();
-                drNew3["精度"] = this.dgv_Main.CurrentRow.Cells["精度"].Value.ToString();
-                drNew3["类别"] = this.dgv_Main.CurrentRow.Cells["类别"].Value.ToString();
-                drNew3["条码"] = astr_SKUs[lint_指针];
-                drNew3["售价"] = Convert.ToDecimal(this.dgv_Main.CurrentRow.Cells["售价"].Value);
-                drNew3["会员价"] = Convert.ToDecimal(this.dgv_Main.CurrentRow.Cells["会员价"].Value);
-                drNew3["厂商编码"] = this.dgv_Main.CurrentRow.Cells["厂商编码"].Value.ToString();
-                drNew3["保质期"] = Convert.ToDecimal(this.dgv_Main.CurrentRow.Cells["保质期"].Value);
-                drNew3["X"] = Convert.ToDecimal(this.dgv_Main.CurrentRow.Cells["X"].Value);
-                _dt_价签.Rows.Add(drNew3);
-            }
+            Append_价签行(_dt_价签, this.dgv_Main.CurrentRow);
 
             if (_dt_价签.Rows.Count < 1)
             {
@@ -145,35 +89,7 @@
 
             foreach (DataGridViewRow dgvLoop in dgv_Main.Rows)
             {
-                DataRow drNew3;
-                string cstr_SKU;
-                string[] astr_SKUs;
-                int lint_指针;
-
-                // Same parenthesis stripping and comma split as the single-row handler, applied to
-                // each row in turn.
-                cstr_SKU = dgvLoop.Cells["条码"].Value.ToString();
-                if (cstr_SKU.StartsWith("("))
-                {
-                    cstr_SKU = cstr_SKU.Substring(1, cstr_SKU.Length - 2);
-                }
-                astr_SKUs = cstr_SKU.Split(',');
-                for (lint_指针 = 0; lint_指针 < astr_SKUs.Length; lint_指针++)
-                {
-                    drNew3 = _dt_价签.NewRow();
-                    drNew3["商品名称"] = dgvLoop.Cells["商品名称"].Value.ToString();
-                    drNew3["规格1"] = dgvLoop.Cells["规格1"].Value.ToString();
-                    drNew3["规格2"] = dgvLoop.Cells["规格2"].Value.ToString();
-                    drNew3["精度"] = dgvLoop.Cells["精度"].Value.ToString();
-                    drNew3["类别"] = dgvLoop.Cells["类别"].Value.ToString();
-                    drNew3["条码"] = astr_SKUs[lint_指针];
-                    drNew3["售价"] = Convert.ToDecimal(dgvLoop.Cells["售价"].Value);
-                    drNew3["会员价"] = Convert.ToDecimal(dgvLoop.Cells["会员价"].Value);
-                    drNew3["厂商编码"] = dgvLoop.Cells["厂商编码"].Value.ToString();
-                    drNew3["保质期"] = Convert.ToDecimal(dgvLoop.Cells["保质期"].Value);
-                    drNew3["X"] = Convert.ToDecimal(dgvLoop.Cells["X"].Value);
-                    _dt_价签.Rows.Add(drNew3);
-                }
+                Append_价签行(_dt_价签, dgvLoop);
             }
 
             if (_dt_价签.Rows.Count < 1)
@@ -183,6 +99,46 @@
             }
 
             Data_OP.Print_价签(_dt_价签);
+        }
+
+        /// <summary>
+        /// Adds one tag row to the given table for each barcode in the grid row's 条码 cell. Every
+        /// tag handler goes through here, so all tags carry the same columns, SKU included.
+        /// </summary>
+        private void Append_价签行(DataTable pdt_价签, DataGridViewRow pdgvr_商品)
+        {
+            foreach (string cstr_条码 in Split_条码(pdgvr_商品.Cells["条码"].Value.ToString()))
+            {
+                DataRow drNew = pdt_价签.NewRow();
+                drNew["SKU"] = pdgvr_商品.Cells["SKU"].Value.ToString();
+                drNew["商品名称"] = pdgvr_商品.Cells["商品名称"].Value.ToString();
+                drNew["X"] = Convert.ToDecimal(pdgvr_商品.Cells["X"].Value);
+                drNew["精度"] = pdgvr_商品.Cells["精度"].Value.ToString();
+                drNew["类别"] = pdgvr_商品.Cells["类别"].Value.ToString();
+                drNew["条码"] = cstr_条码;
+                drNew["规格1"] = pdgvr_商品.Cells["规格1"].Value.ToString();
+                drNew["规格2"] = pdgvr_商品.Cells["规格2"].Value.ToString();
+                drNew["厂商编码"] = pdgvr_商品.Cells["厂商编码"].Value.ToString();
+                drNew["售价"] = Convert.ToDecimal(pdgvr_商品.Cells["售价"].Value);
+                drNew["会员价"] = Convert.ToDecimal(pdgvr_商品.Cells["会员价"].Value);
+                drNew["保质期"] = Convert.ToDecimal(pdgvr_商品.Cells["保质期"].Value);
+                pdt_价签.Rows.Add(drNew);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of a 条码 cell into its barcodes; an empty text gives one empty barcode.
+        /// </summary>
+        private static string[] Split_条码(string cstr_条码)
+        {
+            // A grouped value such as "(A,B)" loses its first and last characters through
+            // Substring(1, Length - 2), giving "A,B", which splits into two barcodes; a plain "A"
+            // splits into a single element.
+            if (cstr_条码.StartsWith("("))
+            {
+                cstr_条码 = cstr_条码.Substring(1, cstr_条码.Length - 2);
+            }
+            return cstr_条码.Split(',');
         }
 
         /// <summary>
